When the image sync dialog behaves unexpectedly, nothing records why. Options can arrive with image flags on and be shown as off, the image warning looks the same whether no items were linked or none are family symbols, and a failure while storing the options or running the OK action says nothing about which step broke. Please add trace output so support can tell what was loaded, what was forced off, what the linked items resolved to, what OK stores or Cancel drops, and where OK failed. What the dialog does must stay exactly the same.

The dialog state makes several decisions in silence. It loads a set of options, forces some of them off, classifies the linked items, and on OK writes the values back and runs a callback. Each step can give a result that surprises somebody at the screen, and none of them leaves a trace. All that remains afterwards is the final state, which rarely says which decision led to it.

The clearest case is AddImage. Show assigns it from options.AddImage combined with CanSyncImages, and the comment there already says that a stored true together with a false CanSyncImages ends with all five flags false. The setter does this whenever it receives false. From outside, a user who lacks the ability to sync images and a user whose stored option is simply off see the same dialog, although the cause differs.

This matters more because OK writes the dialog values back into the options object and then calls SaveValuesToRegistry. A flag that was forced off while loading is therefore stored as off, even if nobody touched it. I do not want to change that here, since callers may depend on it, but it should be possible to see it happening.

Take options with AddImage true, UploadExisting2DViews true and the other flags false, a configuration called Doors, and a CanSyncImages of false. Today the dialog shows AddImage and UploadExisting2DViews as off and nothing is recorded. With the new lines the setter traces that it is clearing UploadExisting2DViews, and Show then traces the loaded state for Doors with AddImage=False and no image flags on. Two warnings follow: the current user cannot sync images, and the dialog differs from the stored options by "AddImage True -> False, UploadExisting2DViews True -> False".

I take the reason from the result rather than asking CanSyncImages again. If options.AddImage is true and AddImage is false right after the assignment, CanSyncImages must have been false. The present expression short-circuits, so CanSyncImages is not read at all when the stored option is off. Reading it only for a trace line would evaluate it in cases where it is not evaluated now, and a diagnostic should not introduce a new way to fail.

The second silent decision is the classification of linked items. An empty list satisfies the first All check, so it gives NoneHaveImages, exactly as a list of three elements that are not FamilySymbol does. To whoever is diagnosing the warning these are different problems: in one nothing was passed in, in the other the wrong kind of element was. I trace the empty list as its own message, and for a non-empty list I trace the number of family symbols, the total and the resulting state.

For the items that are not family symbols I also record what they are. With two FamilySymbol elements and one WallType the result is SomeHaveImages today and stays so, but the trace now says 2 of 3 are family symbols and names WallType x1. An item whose element is null is counted as "no element". Grouping by type name keeps the line short when many items are linked.

I considered listing element ids as well. Reading a property from an element that has since been deleted in the document can probably throw, whereas the present cast does not touch the element's contents. The runtime type name is always safe to read, so I stay with that. The list is still walked once and RevitElement is still read once per item, which matters if the sequence behind itemsToLink turns out to be lazy.

To report the state together with the counts I let the method settle on one local value and return it at the end, instead of returning from three places. The checks keep their order and their conditions, so the empty list still lands in the first branch. The alternative, tracing before each return, would repeat the same message three times.

On OK, the useful record is the difference between the stored options and the dialog, and it has to be taken before the first assignment to the options object. After those assignments both sides are equal and the comparison would always report none. Cancel uses the same comparison, so its message shows which differences are being dropped. Cancel works today even if no options have been set, so the comparison answers "none" when options is null instead of failing.

Failures on OK need more care. SaveValuesToRegistry and okCallback run one after the other, and if either throws, the lines that hide the dialog and clear isHandlingCommand are never reached. The dialog then stays visible with OK disabled. I record which of the two steps was running, together with the exception, and rethrow it with a bare throw. Swallowing it, or resetting the flag in a finally block, would change what the caller and the user experience, and that deserves its own decision. A missing callback gets a warning, because in that case OK stores the options and starts nothing.

For the output I use Trace from System.Diagnostics. It belongs to the standard library and adds no dependency, and its three severity levels fit: information for normal steps, warning for surprising ones, error for a failed OK. The messages share one prefix so they can be filtered. Whether the add-in registers a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

Nothing changes for callers. ArticleSyncViewModel creates this object with no arguments and calls Show with its exporter options, the configuration name, the items and an action, and all of that continues to work as it is. The configuration name is passed as a format argument and never as part of the format string, so a name containing braces cannot break a message.

A test should attach a listener and pin down a few things. An empty list and a list without family symbols must give different messages but the same ShowWarning value. A stored AddImage that is refused must produce the two warnings, while options that load unchanged must produce none. A throwing callback must leave one error that names the callback step, and the same exception must still reach the caller. Finally, cancelling before Show has been called must not throw.

@@ -15,6 +15,7 @@
 using Torvoza.Galtenix.Revit.Classes;
 using Torvoza.MVVM;
 using System;
+using System.Diagnostics;
 
 namespace Torvoza.Galtenix.Revit.ViewModel
 {
@@ -71,6 +72,10 @@
                 // images are off.
                 if (!value)
                 {
+                    // OK writes these values back, so record which ones are lost here.
+                    Trace.TraceInformation("{0}: AddImage is off; clearing image flags: {1}.",
+                        TracePrefix, this.DescribeImageFlags());
+
                     this.GenerateNew3DView = false;
                     this.DeleteExistingImages = false;
                     this.UploadExisting2DViews = false;
@@ -190,6 +195,7 @@
             // for example, options with AddImage true but CanSyncImages false end with all five
             // flags false.
             this.AddImage = options.AddImage && this.CanSyncImages;
+            this.TraceLoadedOptions();
 
             this.itemsToLink = linkedItems;
             this.okCallback = okAction;
@@ -205,6 +211,10 @@
             // are written and the callback runs.
             this.isHandlingCommand = true;
             this.OKCommand.RaiseCanExecuteChanged();
+
+            // Must be traced before the assignments below; afterwards both sides are equal.
+            Trace.TraceInformation("{0}: OK for '{1}'; differences from the stored options: {2}.",
+                TracePrefix, this.AttributeConfigurationName, this.DescribeDifferences());
 
             this.options.DeleteExistingImagesInDb = this.DeleteExistingImages;
             this.options.GenerateNew3DView = this.GenerateNew3DView;
@@ -214,9 +224,31 @@
             this.options.AddImage = this.AddImage;
             // Values are stored via SaveValuesToRegistry before okCallback runs, so the callback
             // works with the updated options object.
-            this.options.SaveValuesToRegistry();
-            
-            if (this.okCallback != null) { this.okCallback(); }
+            string step = "storing the options";
+            try
+            {
+                this.options.SaveValuesToRegistry();
+
+                step = "running the OK callback";
+                if (this.okCallback != null)
+                {
+                    this.okCallback();
+                    Trace.TraceInformation("{0}: OK callback finished.", TracePrefix);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no OK callback was passed; only the options were stored.",
+                        TracePrefix);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}: {1} failed; the dialog stays visible and OK stays disabled. {2}",
+                    TracePrefix, step, ex);
+                throw;
+            }
+
             this.Hide();
             this.isHandlingCommand = false;
             this.OKCommand.RaiseCanExecuteChanged();
@@ -232,22 +264,35 @@
         {
             var canExtractImages = new List<FamilySymbol>();
 
+            var otherElementTypes = new List<string>();
+
             this.itemsToLink.ForEach(linkedItem =>
                 {
-                    canExtractImages.Add(linkedItem.ExternalElement.RevitElement as FamilySymbol);
+                    var element = linkedItem.ExternalElement.RevitElement;
+                    var familySymbol = element as FamilySymbol;
+                    canExtractImages.Add(familySymbol);
+                    if (familySymbol == null)
+                    {
+                        otherElementTypes.Add(element == null ? "no element" : element.GetType().Name);
+                    }
                 });
 
+            LinkedItemState state;
             if (canExtractImages.All(fs => fs == null))
             {
-                return LinkedItemState.NoneHaveImages;
-            }
-            
-            if (canExtractImages.All(fs => fs != null))
-            {
-                return LinkedItemState.AllHaveImages;
-            }
-
-            return LinkedItemState.SomeHaveImages;
+                state = LinkedItemState.NoneHaveImages;
+            }
+            else if (canExtractImages.All(fs => fs != null))
+            {
+                state = LinkedItemState.AllHaveImages;
+            }
+            else
+            {
+                state = LinkedItemState.SomeHaveImages;
+            }
+
+            TraceLinkedItems(state, canExtractImages.Count, otherElementTypes);
+            return state;
         }
 
 
@@ -269,12 +314,95 @@
         }
         
         /// <summary>
-        /// Cancel only hides the view; the options object is left unchanged and the next Show
-        /// reloads the properties from it.
+        /// Cancel traces what is dropped and hides the view; the options object is left unchanged
+        /// and the next Show reloads the properties from it.
         /// </summary>
         private void Cancel(object sender)
         {
+            Trace.TraceInformation("{0}: cancelled for '{1}'; dropped differences from the stored options: {2}.",
+                TracePrefix, this.AttributeConfigurationName, this.DescribeDifferences());
             this.Hide();
+        }
+
+        /// <summary>
+        /// Starts every trace message of this dialog, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ArticleSyncConfiguration";
+
+        private void TraceLoadedOptions()
+        {
+            Trace.TraceInformation("{0}: options loaded for '{1}'; AddImage={2}, image flags on: {3}.",
+                TracePrefix, this.AttributeConfigurationName, this.AddImage, this.DescribeImageFlags());
+
+            if (this.options.AddImage && !this.AddImage)
+            {
+                Trace.TraceWarning("{0}: AddImage is stored as on, but the current user cannot sync images.",
+                    TracePrefix);
+            }
+
+            string differences = this.DescribeDifferences();
+            if (differences != "none")
+            {
+                Trace.TraceWarning("{0}: the dialog already differs from the stored options, OK would store: {1}.",
+                    TracePrefix, differences);
+            }
+        }
+
+        private static void TraceLinkedItems(LinkedItemState state, int itemCount, List<string> otherElementTypes)
+        {
+            // An empty list gives the same state as a list without family symbols, so it gets
+            // its own message.
+            if (itemCount == 0)
+            {
+                Trace.TraceWarning("{0}: no linked items were passed (state {1}).", TracePrefix, state);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} of {2} linked items are family symbols (state {3}).",
+                TracePrefix, itemCount - otherElementTypes.Count, itemCount, state);
+
+            if (otherElementTypes.Count > 0)
+            {
+                var summary = otherElementTypes.GroupBy(name => name)
+                    .Select(g => string.Format("{0} x{1}", g.Key, g.Count()));
+                Trace.TraceInformation("{0}: linked items without images: {1}.",
+                    TracePrefix, string.Join(", ", summary));
+            }
+        }
+
+        private string DescribeImageFlags()
+        {
+            var flags = new List<string>();
+            if (this.GenerateNew3DView) { flags.Add("GenerateNew3DView"); }
+            if (this.DeleteExistingImages) { flags.Add("DeleteExistingImages"); }
+            if (this.UploadExisting2DViews) { flags.Add("UploadExisting2DViews"); }
+            if (this.UploadExisting3DViews) { flags.Add("UploadExisting3DViews"); }
+            if (this.UploadExistingElevationViews) { flags.Add("UploadExistingElevationViews"); }
+            return flags.Count == 0 ? "none" : string.Join(", ", flags);
+        }
+
+        /// <summary>
+        /// Lists each value that differs between the options object and the dialog, or "none";
+        /// also "none" before the first Show, when there are no options yet.
+        /// </summary>
+        private string DescribeDifferences()
+        {
+            if (this.options == null) { return "none"; }
+
+            var differences = new List<string>();
+            AddDifference(differences, "AddImage", this.options.AddImage, this.AddImage);
+            AddDifference(differences, "GenerateNew3DView", this.options.GenerateNew3DView, this.GenerateNew3DView);
+            AddDifference(differences, "DeleteExistingImages", this.options.DeleteExistingImagesInDb, this.DeleteExistingImages);
+            AddDifference(differences, "UploadExisting2DViews", this.options.UploadExisting2DViews, this.UploadExisting2DViews);
+            AddDifference(differences, "UploadExisting3DViews", this.options.UploadExisting3DViews, this.UploadExisting3DViews);
+            AddDifference(differences, "UploadExistingElevationViews", this.options.UploadExistingElevationViews, this.UploadExistingElevationViews);
+            return differences.Count == 0 ? "none" : string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, bool stored, bool current)
+        {
+            if (stored == current) { return; }
+            differences.Add(string.Format("{0} {1} -> {2}", name, stored, current));
         }
 
         private void Hide()
